When the application shuts down, one termination handler whose cleanUp throws stops all the handlers still waiting, so their resources are never released and nobody is told. A cleanUp that registers another handler, or disposes the registrar again, also upsets the run. Every handler registered before disposal should get its cleanUp, still in reverse order of registration, with failures still kept from the caller.

Dispose reverses the handler list and walks it with an enumerator, calling cleanUp on each entry. Nothing inside the loop catches anything, so the first exception leaves the loop and lands in the catch that follows the whole walk. The summary comment admits this: later handlers are skipped. For a class whose purpose is cleaning handlers up together, that is the wrong result, because one handler's failure says nothing about whether the others still hold something to release. The main program calls Dispose directly on the singleton, so there is probably no second chance for the ones that were missed.

Take A, B and C, registered in that order, with B throwing. The present lines clean C, enter B, and then stop, so A is never called. With the try around each single cleanUp call, C is cleaned, B's exception is swallowed, and A is cleaned as well. The order is unchanged, since counting the index down from the last entry gives the same sequence as reversing the list and walking forward.

There is a second way for one handler to starve the rest. The method is synchronized, but that lock is re-entrant, so a cleanUp can call back into the registrar on the same thread. If C registers a new handler D while it is being cleaned, the list changes under the enumerator and the next MoveNext throws InvalidOperationException, which skips B and A even though no cleanUp failed. A catch around each call would not help there, because the exception comes from the enumerator. A cleanUp that calls Dispose again is worse: the nested call starts over on the same full list and reaches the same handler again.

I could walk a copy of the list, but a nested Dispose would still find the full list in the field and clean handlers twice. Moving the list into a local and setting the field to null before the first call deals with both cases. A nested Dispose then fails the null check and cleans nothing, and the outer walk carries on. A registration made from a cleanUp should be ignored, since registerHandler probably treats a null list as already disposed, which I should confirm. D gets no cleanUp today either, because the enumerator fails right after it is added, so nothing that works now is lost. The Clear call has no further purpose once the field no longer holds the list.

I keep swallowing exceptions silently, as the present code does, so the caller at shutdown sees no new failures. The summary comment has to change, because its statement about skipped handlers becomes false. A test should register three handlers with the middle one throwing, and check that all three are called once, last registered first, and that Dispose returns normally. Two more cases should have the last handler register another one, and call Dispose itself, and check that the remaining handlers each run exactly once.

@@ -21,9 +21,10 @@
 		private ApplicationTerminateHandlerRegistrar() => applicationTerminateHandlers = new ArrayList();
 
 		/// <summary>
-		/// The first cleanUp that throws ends the loop and its exception is swallowed, so later
-		/// handlers are skipped; the finally block still clears state, so the next getSingleton
-		/// call builds a fresh, empty registrar.
+		/// Every handler gets its cleanUp call: an exception from one is swallowed and the walk goes
+		/// on with the next. A cleanUp that registers a handler or calls Dispose again does not
+		/// affect the walk. The finally block clears state, so the next getSingleton call builds a
+		/// fresh, empty registrar.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public virtual void Dispose()
@@ -32,17 +33,25 @@
 			{
 				if (applicationTerminateHandlers != null)
 				{
-					applicationTerminateHandlers.Reverse();
-					IEnumerator e = applicationTerminateHandlers.GetEnumerator();
-					while (e.MoveNext())
+					// Detach the list first, so that a cleanUp calling back into this registrar
+					// cannot change the list during the walk or start a second one.
+					ArrayList handlers = applicationTerminateHandlers;
+					applicationTerminateHandlers = null;
+					for (int i = handlers.Count - 1; i >= 0; i--)
 					{
-						IUnexpectedApplicationTerminateHandler applicationTerminateHandler = (IUnexpectedApplicationTerminateHandler)e.Current;
+						IUnexpectedApplicationTerminateHandler applicationTerminateHandler = (IUnexpectedApplicationTerminateHandler)handlers[i];
 						if (applicationTerminateHandler != null)
 						{
-							applicationTerminateHandler.cleanUp();
+							try
+							{
+								applicationTerminateHandler.cleanUp();
+							}
+							catch (Exception)
+							{
+								// A failing handler must not keep the remaining ones from cleaning up.
+							}
 						}
 					}
-					applicationTerminateHandlers.Clear();
 				}
 			}
 			catch (Exception)
